In edit mode the dry-fire magazine is free to refill, yet once it runs empty the player has to find and press the edit reload button every time. Holding the trigger on an empty weapon only produces empty clicks. For a practice screen where reloads cost nothing, this is needless friction. I would like an inspector option that makes the edit-mode magazine reload by itself shortly after the last round is fired. It should have a configurable delay and be off by default so current behaviour stays. Fire mode, where reloads cost coins, must not change.

Today `Shot` lowers `ammoFake` in edit mode and does nothing else. Once the counter reaches 0, later shots fail the `ammoFake.Value > 0` test and only play the empty-magazine sound. Short of changing parts or weapon, which refills it through the `isMagazine` subscriber, the only way back to a full magazine is the `reload_edit` button, whose handler calls `Reload()` and then sets `isTrigger.Value = false`. Edit-mode reloads are free, so nothing stops the screen from doing this for the player. It simply never does.

The natural trigger point is the moment the magazine empties, and that happens in exactly one place: the `ammoFake.Value--` line in `Shot`. Hooking there is better than subscribing to `ammoFake` as a whole. `ammoFake` is also written by reloads and, probably, by the `isMagazine` subscriber when parts change. Reacting to every notification would mean re-deriving whether the change came from firing. Checking `ammoFake.Value == 0` right after the decrement, guarded by the new option, covers both pistols, which reach `Shot` through a one-off timer, and automatic weapons, which reach it through the interval in `TriggerDown`. Fire mode goes through the other branch, `CurrentWeaponAmmo--`, so coin-paid reloads cannot start by themselves.

The reload should not start on the same frame as the last shot. That would cut into the shot animation and the "shell" event listener. So the new private method waits `autoReloadDelay` seconds on an `Observable.Timer` before calling `Reload()`. After the reload starts it sets `isTrigger.Value = false`, as the button does. That stops the trigger ramp, and the `TakeWhile(_ => triggerPush.Value == 1)` in the automatic-fire interval then ends the burst. Negative delays are clamped with `Mathf.Max(0f, …)`.

Several things can happen during the delay, and I do not want to track them with another disposable. Instead the timer re-checks the state when it fires. It proceeds only if `autoReloadEdit` is still on, `isEditMode.Value` is still true, `isCanReload.Value` is true and `ammoFake.Value` is still 0. A manual reload pressed during the wait has already set `isCanReload` false, so the timer skips it. A switch to fire mode turns `isEditMode` false. A weapon switch runs `EquipParts`, and that probably refills `ammoFake` through the magazine check, so the counter is no longer 0. A double reload cannot happen, because `ammoFake` reaches 0 from a shot only once per magazine, and `Reload()` itself clears `disAnimator` if it were ever reached twice. `TakeUntilDisable(this)` ends a pending timer when the object is disabled, like the other streams in this class.

Example with the option off: a rifle with one round left fires, `ammoFake` goes from 1 to 0, and every further tick plays `atch_mag_empty` until `reload_edit` is pressed. That stays exactly as it is. With `autoReloadEdit` on and the default delay of 0.3, the same shot leaves `ammoFake` at 0. About 0.3 s later `Reload()` runs, `isCanReload` drops to false and the trigger is released. When the animator raises "reload", the counter returns to 30, or to `ammoPlus` with the extended magazine. Shots that land inside the 0.3 s window still give the empty click, as before.

The option is two serialized fields placed next to `timePushTrigger` and `timeBitHammer` under the settings header, with Russian tooltips in the file's style. `autoReloadEdit` defaults to false so existing scenes keep their behaviour. Nothing that other classes use is renamed or retyped, and fire-mode reload cost and quest counting are untouched.

Two comments become incomplete and need updating. One is the summary on `ammoFake`, which lists when the counter refills. The other is the comment above the decrement branch in `Shot`, which says edit mode only changes `ammoFake`. The `TriggerDown` summary about "three shots and one empty click" stays true, because the fourth tick normally lands before the delay has passed.

A test should pin down four things. With the option on, emptying the edit magazine starts exactly one reload after the delay and ends with `ammoFake` at full capacity. A manual reload during the delay does not lead to a second `Reload()`. Leaving edit mode during the delay cancels the automatic reload. Emptying the fire-mode magazine never reloads by itself and never spends coins.

@@ -45,7 +45,8 @@
 	public IntReactiveProperty ammo;
 	/// <summary>
 	/// Edit-mode round count, kept apart from ammoCache; it refills to full capacity whenever
-	/// isMagazine notifies.
+	/// isMagazine notifies, and through a free automatic reload once it runs dry when
+	/// autoReloadEdit is on.
 	/// </summary>
 	public IntReactiveProperty ammoFake;
 	/// <summary>
@@ -82,6 +83,10 @@
 	public float timePushTrigger = 0.05f;
 	[Tooltip("Время удара курка")]
 	public float timeBitHammer = 0.05f;
+	[Tooltip("Перезаряжать автоматически, когда магазин пуст в режиме редактирования")]
+	public bool autoReloadEdit = false;
+	[Tooltip("Задержка перед автоматической перезарядкой, сек")]
+	public float autoReloadDelay = 0.3f;
 
 	[Header("Режим стрельбы")]
 	public List<Transform> startPositionTransList;
@@ -893,7 +898,8 @@
 
 			currentWeapon.PlayShotEffects(numEquipSilencer.Value == 0);
 			// Fire mode decrements through CurrentWeaponAmmo so the per-weapon cache keeps the
-			// count; edit mode changes only ammoFake.
+			// count; edit mode changes only ammoFake and, with autoReloadEdit on, schedules a free
+			// reload once the magazine is empty.
 			if (!isEditMode.Value)
 			{
 				CurrentWeaponAmmo--;
@@ -901,6 +907,10 @@
 			else
 			{
 				ammoFake.Value--;
+				if (autoReloadEdit && ammoFake.Value == 0)
+				{
+					ScheduleAutoReload();
+				}
 			}
 		}
 		else
@@ -1006,6 +1016,26 @@
 				VSound.Play("rif_slider", false, true, true, 1f);
 			}
 		}).AddTo(disAnimator);
+	}
+	#endregion
+
+	#region AutoReload
+	/// <summary>
+	/// Called when the edit-mode magazine runs dry. After autoReloadDelay it starts the same free
+	/// reload the reload_edit button gives, but only if the screen is still in edit mode, no reload
+	/// is running and the magazine is still empty, so a manual reload, a weapon switch or a switch
+	/// to fire mode in the meantime cancels it.
+	/// </summary>
+	private void ScheduleAutoReload()
+	{
+		Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, autoReloadDelay)))
+			.TakeUntilDisable(this)
+			.Where(_ => autoReloadEdit && isEditMode.Value && isCanReload.Value && ammoFake.Value == 0)
+			.Subscribe(_ =>
+			{
+				Reload();
+				isTrigger.Value = false;
+			});
 	}
 	#endregion
 
